Filling a contact collection is costly and noisy when many contacts arrive at once. Every single addition re-sorts the whole list when sorting is on, and every addition or removal tells the owning group that its count changed. So loading a few hundred contacts into a sorted group means a few hundred full sorts and as many change notifications. Callers need a way to add or remove many contacts in one step. Each contact should be handled exactly as a single Add or Remove handles it, but the collection should sort once and notify its group once for the whole batch.

Add does all its work for one contact while holding SyncRoot. It ignores an item that is already present. It drops any other contact with the same raw URI through Remove, then hooks the contact's events through InnerAddContact and appends it to _col. It then calls _ownedGroup.InnerContactCountChanged when the collection belongs to a group, files the contact into one of the three dictionaries by URI type, and finally calls InnerDoSort. Remove mirrors this. It unhooks the contact, takes it out of _col, notifies the group, and removes the index entry.

The cost sits in the last step of Add. InnerDoSort sorts the whole of _col whenever Sorted is true. It runs once per inserted contact, so filling a sorted collection contact by contact re-sorts the list n times. With Sorted on and three new contacts, today's code sorts three times and calls InnerContactCountChanged three times. With two hundred contacts it is two hundred sorts over a list that keeps growing, and two hundred count-changed notifications to whatever listens on the group. Only the state after the last one matters.

There is no way around this from outside. A caller can take SyncRoot around a loop of Add calls, and ContactList probably does this already in places, since it locks a source collection's SyncRoot. That only makes the loop atomic. It does not stop the per-item sort or the per-item notification. Turning Sorted off and on around the loop saves the sorts, but it leaks a state change to other threads that read Sorted, and it does nothing for the notifications.

So I want two batch operations, AddRange and RemoveRange. Each takes an enumerable of contacts, holds SyncRoot once, and treats every element exactly as Add or Remove would. At the end, AddRange tells the owning group once and sorts once. RemoveRange tells the group once and does not sort, because removal cannot disturb an order. Both return the number of contacts that actually went in or came out, so a caller can tell whether anything changed.

To avoid a third copy of the per-contact logic, I pull it out of Add and Remove into private helpers. InnerIndexContact and InnerUnindexContact hold the URI-type switch that picks a dictionary. That switch already exists twice, and Remove's comment says it mirrors Add. InnerAddItem and InnerRemoveItem take a notifyOwner flag. With the flag set they behave exactly as the old inline bodies did. With it clear they skip InnerContactCountChanged and leave the single notification to the batch method. Neither helper sorts. Add calls InnerDoSort itself after a successful InnerAddItem, and AddRange calls it once at the end.

Keeping Add and Remove observably identical matters, because ContactList and ContactMatchHelper call them. In InnerAddItem with notifyOwner set, a replaced duplicate still goes through the public Remove. That keeps its reentrant lock, its log line on failure and its ArgumentNullException handling exactly as today. The group is still notified after _col.Add and before indexing, which is the old order. In InnerRemoveItem the sequence is still InnerRemoveContact, then _col.Remove, then the notification, then the index removal. Remove still logs and returns false when the item is not present or List.Remove fails, and its catch block is untouched. An Add of an item already present still returns without sorting.

In batch mode a replaced duplicate cannot go through Remove, because Remove would notify the group per item. InnerAddItem therefore calls InnerRemoveItem with notifyOwner false, but only after checking Contains on the found contact. FindContact answers from the dictionaries, not from _col. The public Remove guarded that case with its own Contains check, and the batch path needs the same guard so it never unhooks a contact the list does not hold. The difference is that a failed replacement in a batch is not logged, which I think is acceptable for a bulk path.

Duplicates inside the batch itself work naturally, because every element is indexed as soon as it goes in. If a batch holds two different Contact objects with the same raw URI, the second finds the first through FindContact and replaces it. The result is the same as two successive Add calls. The same object appearing twice is caught by Contains on the second pass and is not counted.

Both batch methods copy the enumerable into a fresh List before taking the lock. That way AddRange(this) or RemoveRange(this), or a source list changed by an event handler during the loop, cannot break the enumeration with an InvalidOperationException. RemoveRange(this) on a group-owned collection then empties it much as Clear would, with one notification. A null enumerable throws ArgumentNullException, as the framework's own AddRange does. A null element in RemoveRange is skipped, because Contains(null) is false. A null element in AddRange fails the same way Add(null) fails today, since the code reads item.Uri.

That failure case shapes the end of AddRange. If an element throws halfway through, the contacts already added are hooked, listed and indexed. The group must still hear about them and the list must still be sorted. So the notification and sort run in a finally block guarded by a nonzero count. RemoveRange uses the same finally for its notification. When nothing changes, for example a batch made only of contacts already present, neither method notifies or sorts, just as Add returns early.

Take a group-owned collection with Sorted true that holds contacts A and C, and a batch of B, D and a second reference to A. Today, three Add calls would ignore A, and for B and D each would index, notify and sort, giving two notifications and two sorts. With AddRange, B and D are hooked and indexed, A is skipped, the method returns 2, and the group is told once and the list sorted once into A, B, C, D. Now take a batch of a new contact E whose raw URI equals C's. AddRange removes and unhooks C without notifying, adds E, returns 1, and sends one notification. The Add path sends two, one from Remove and one from the add.

Several comments become false and need mending. The header comment and the SyncRoot summary name the methods that take the lock. The Clear summary compares itself with Add and Remove. The GetEnumerator comment lists the operations that invalidate a running enumeration. The ListContacts setter comment says the indexes reflect contacts added through Add. Each gains the batch methods. The comment in Add that describes the replacement of a same-URI contact moves into InnerAddItem along with the code it explains.

Tests should pin down a few things. A batch into a sorted group-owned collection must produce exactly one InnerContactCountChanged and end in sorted order. The return value must count only contacts actually inserted or removed. A same-URI contact in the batch must replace the held one and leave FindContact returning the new object. RemoveRange must leave FindContactBySid and FindContactByMsisdn returning null for removed contacts. Passing the collection itself to RemoveRange must not throw. Add and Remove must keep their notification counts, their log output on a failed Remove, and their early return for an item already present.

@@ -6,7 +6,8 @@
  * events are hooked depends on the constructor: a ContactList-owned collection forwards
  * personal-info, presence and block changes to the owner's contact list, while a group-owned one
  * wires presence to that group and records group membership. When Sorted is on, each Add re-sorts
- * the list.
+ * the list. AddRange and RemoveRange do the same work for many contacts under one hold of the lock,
+ * telling the owning group once and sorting once for the whole batch.
  */
 using System;
 using Imps.Client.Utils;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Lock taken by Add, Remove and Clear; Contains, Count, the finders and enumeration do not
-        /// take it.
+        /// Lock taken by Add, AddRange, Remove, RemoveRange and Clear; Contains, Count, the finders
+        /// and enumeration do not take it.
         /// </summary>
         public object SyncRoot
         {
@@ -97,53 +98,10 @@
             // lock in Remove does not block.
             lock (this.SyncRoot)
             {
-                // List.Contains compares with Equals, so an item already present is ignored
-                // without hooking its events a second time.
-                if (this.Contains(item))
+                // An item already present is ignored and nothing is re-sorted.
+                if (!InnerAddItem(item, true))
                 {
                     return;
-                }
-
-                // A different Contact object with the same raw URI is replaced: the old one is
-                // removed, unhooked and dropped from the indexes before the new one goes in.
-                Contact findItem = this.FindContact(item.Uri.Raw);
-                if (findItem != null)
-                {
-                    this.Remove(findItem);
-                }
-                InnerAddContact(item);
-                 _col.Add(item);
-                if (_ownedGroup != null)
-                {
-                    _ownedGroup.InnerContactCountChanged();
-                }
-
-                // SIP URIs of types other than ImpsContactSip and GalrotroContactSip stay in the
-                // list but go into no index, so FindContact cannot find them by URI.
-                if (item.Uri.Belongs(IicUriType.Sip))
-                {
-                    if (item.Uri.Type == IicUriType.ImpsContactSip)
-                    {
-                        if (!_contactDicImpsSip.ContainsKey(item.Uri.Id))
-                        {
-                            _contactDicImpsSip.Add(item.Uri.Id, item);
-                        }
-                    }
-                    else if (item.Uri.Type == IicUriType.GalrotroContactSip)
-                    {
-                        if (!ContactDicGalrotroMessengerId.ContainsKey(item.Uri.Id))
-                        {
-                            ContactDicGalrotroMessengerId.Add(item.Uri.Id, item);
-                        }
-                    }
-                }
-                else
-                {
-                    // Any URI that is not SIP is indexed as a mobile number under its Id.
-                    if (!_contactDicMsisdn.ContainsKey(item.Uri.Id))
-                    {
-                        _contactDicMsisdn.Add(item.Uri.Id, item);
-                    }
                 }
                 // Re-sorts after each insertion, but only when Sorted is true.
                 InnerDoSort();
@@ -151,7 +109,88 @@
         }
 
         /// <summary>
-        /// Like Add and Remove, Clear takes SyncRoot.
+        /// Adds many contacts under one hold of SyncRoot. Each contact is handled as Add handles it:
+        /// one already present is ignored, another with the same raw URI is replaced, events are
+        /// hooked and the URI is indexed. The owning group is told once and the list is sorted once
+        /// at the end instead of once per contact. Returns how many contacts went into the list.
+        /// </summary>
+        public int AddRange(System.Collections.Generic.IEnumerable<Contact> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Copied first, so passing this collection or a list that changes while the batch
+            // runs does not break the enumeration.
+            System.Collections.Generic.List<Contact> batch = new System.Collections.Generic.List<Contact>(items);
+            lock (this.SyncRoot)
+            {
+                int added = 0;
+                try
+                {
+                    foreach (Contact item in batch)
+                    {
+                        if (InnerAddItem(item, false))
+                        {
+                            added++;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Contacts added before a failure are still announced and sorted.
+                    if (added > 0)
+                    {
+                        if (_ownedGroup != null)
+                        {
+                            _ownedGroup.InnerContactCountChanged();
+                        }
+                        InnerDoSort();
+                    }
+                }
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Removes many contacts under one hold of SyncRoot, unhooking and unindexing each as Remove
+        /// does. Contacts not in the list are skipped without a log line. The owning group is told
+        /// once at the end. Returns how many contacts were removed.
+        /// </summary>
+        public int RemoveRange(System.Collections.Generic.IEnumerable<Contact> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Copied first, so RemoveRange(this) does not change the list under its own enumerator.
+            System.Collections.Generic.List<Contact> batch = new System.Collections.Generic.List<Contact>(items);
+            lock (this.SyncRoot)
+            {
+                int removed = 0;
+                try
+                {
+                    foreach (Contact item in batch)
+                    {
+                        if (Contains(item) && InnerRemoveItem(item, false))
+                        {
+                            removed++;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (removed > 0 && _ownedGroup != null)
+                    {
+                        _ownedGroup.InnerContactCountChanged();
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Like Add, AddRange, Remove and RemoveRange, Clear takes SyncRoot.
         /// </summary>
         public void Clear()
         {
@@ -205,45 +244,9 @@
                 {
                     // Only a contact held in the list is unhooked; an unknown item falls through
                     // to the log line and returns false.
-                    if (Contains(item))
-                    {
-                        InnerRemoveContact(item);
-                        if (_col.Remove(item))
-                        {
-                            if (_ownedGroup != null)
-                            {
-                                _ownedGroup.InnerContactCountChanged();
-
-                            }
-
-                            // Index removal mirrors Add: the same URI type test picks which
-                            // dictionary holds the key.
-                            if (item.Uri.Belongs(IicUriType.Sip))
-                            {
-                                if (item.Uri.Type == IicUriType.ImpsContactSip)
-                                {
-                                    if (_contactDicImpsSip.ContainsKey(item.Uri.Id))
-                                    {
-                                        _contactDicImpsSip.Remove(item.Uri.Id);
-                                    }
-                                }
-                                else if (item.Uri.Type == IicUriType.GalrotroContactSip)
-                                {
-                                    if (this.ContactDicGalrotroMessengerId.ContainsKey(item.Uri.Id))
-                                    {
-                                        this.ContactDicGalrotroMessengerId.Remove(item.Uri.Id);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (_contactDicMsisdn.ContainsKey(item.Uri.Id))
-                                {
-                                    _contactDicMsisdn.Remove(item.Uri.Id);
-                                }
-                            }
-                            return true;
-                        }
+                    if (Contains(item) && InnerRemoveItem(item, true))
+                    {
+                        return true;
                     }
 
                     // Reached when the item is not in the list or List.Remove returns false.
@@ -262,8 +265,8 @@
 
         public System.Collections.Generic.IEnumerator<Contact> GetEnumerator()
         {
-            // Returns the live list's enumerator, so an Add, Remove or Clear during enumeration
-            // makes the next MoveNext throw InvalidOperationException.
+            // Returns the live list's enumerator, so an Add, AddRange, Remove, RemoveRange or Clear
+            // during enumeration makes the next MoveNext throw InvalidOperationException.
             return _col.GetEnumerator();
         }
 
@@ -286,7 +289,7 @@
             set
             {
                 // Only the list reference changes; the three indexes and the event subscriptions
-                // still reflect the contacts that were added through Add.
+                // still reflect the contacts that were added through Add or AddRange.
                 _col = value;
             }
         }
@@ -390,6 +393,125 @@
                 // Indexes by position in the current order, which changes after each sort; an
                 // out-of-range index throws ArgumentOutOfRangeException.
                 return this._col[index];
+            }
+        }
+
+        /// <summary>
+        /// Puts one contact into the list unless it is already there, first dropping any other
+        /// contact with the same raw URI. With notifyOwner the replaced contact goes through Remove
+        /// and the owning group is told of each change; without it the caller tells the group once.
+        /// Does not sort. Returns false when the item was already present.
+        /// </summary>
+        private bool InnerAddItem(Contact item, bool notifyOwner)
+        {
+            // List.Contains compares with Equals, so an item already present is ignored
+            // without hooking its events a second time.
+            if (this.Contains(item))
+            {
+                return false;
+            }
+
+            // A different Contact object with the same raw URI is replaced: the old one is
+            // removed, unhooked and dropped from the indexes before the new one goes in.
+            Contact findItem = this.FindContact(item.Uri.Raw);
+            if (findItem != null)
+            {
+                if (notifyOwner)
+                {
+                    this.Remove(findItem);
+                }
+                else if (this.Contains(findItem))
+                {
+                    InnerRemoveItem(findItem, false);
+                }
+            }
+            InnerAddContact(item);
+            _col.Add(item);
+            if (notifyOwner && _ownedGroup != null)
+            {
+                _ownedGroup.InnerContactCountChanged();
+            }
+            InnerIndexContact(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Unhooks a contact the caller found in the list, takes it out of the list and drops its
+        /// index entry. With notifyOwner the owning group is told at once.
+        /// </summary>
+        private bool InnerRemoveItem(Contact item, bool notifyOwner)
+        {
+            InnerRemoveContact(item);
+            if (!_col.Remove(item))
+            {
+                return false;
+            }
+            if (notifyOwner && _ownedGroup != null)
+            {
+                _ownedGroup.InnerContactCountChanged();
+            }
+            InnerUnindexContact(item);
+            return true;
+        }
+
+        private void InnerIndexContact(Contact item)
+        {
+            // SIP URIs of types other than ImpsContactSip and GalrotroContactSip stay in the
+            // list but go into no index, so FindContact cannot find them by URI.
+            if (item.Uri.Belongs(IicUriType.Sip))
+            {
+                if (item.Uri.Type == IicUriType.ImpsContactSip)
+                {
+                    if (!_contactDicImpsSip.ContainsKey(item.Uri.Id))
+                    {
+                        _contactDicImpsSip.Add(item.Uri.Id, item);
+                    }
+                }
+                else if (item.Uri.Type == IicUriType.GalrotroContactSip)
+                {
+                    if (!ContactDicGalrotroMessengerId.ContainsKey(item.Uri.Id))
+                    {
+                        ContactDicGalrotroMessengerId.Add(item.Uri.Id, item);
+                    }
+                }
+            }
+            else
+            {
+                // Any URI that is not SIP is indexed as a mobile number under its Id.
+                if (!_contactDicMsisdn.ContainsKey(item.Uri.Id))
+                {
+                    _contactDicMsisdn.Add(item.Uri.Id, item);
+                }
+            }
+        }
+
+        private void InnerUnindexContact(Contact item)
+        {
+            // Index removal mirrors InnerIndexContact: the same URI type test picks which
+            // dictionary holds the key.
+            if (item.Uri.Belongs(IicUriType.Sip))
+            {
+                if (item.Uri.Type == IicUriType.ImpsContactSip)
+                {
+                    if (_contactDicImpsSip.ContainsKey(item.Uri.Id))
+                    {
+                        _contactDicImpsSip.Remove(item.Uri.Id);
+                    }
+                }
+                else if (item.Uri.Type == IicUriType.GalrotroContactSip)
+                {
+                    if (this.ContactDicGalrotroMessengerId.ContainsKey(item.Uri.Id))
+                    {
+                        this.ContactDicGalrotroMessengerId.Remove(item.Uri.Id);
+                    }
+                }
+            }
+            else
+            {
+                if (_contactDicMsisdn.ContainsKey(item.Uri.Id))
+                {
+                    _contactDicMsisdn.Remove(item.Uri.Id);
+                }
             }
         }
 
